The custom task pane contract only covers part of what a docked pane can do. Add-in code can set the pane's width and dock position and hear when it is shown or hidden. It cannot size the pane when it is docked to the top or bottom, cannot tell when the user drags it to another edge, and cannot tell which document window it belongs to. That makes it impossible to keep a sensible layout as users move the pane around. The contract should expose the pane's height, a dock-position change notification and its owning window, with documentation saying which dimension applies where.

The `CustomTaskPane` interface declares one event, `VisibleChanged`, and five properties: `Control`, `DockPosition`, `DockPositionRestrict`, `Width` and `Visible`. Add-in code holds its panes through this interface, so this member list is the whole surface it can reach. Anything missing here cannot be called without casting to something else or using late binding. The file exists to keep calls strongly typed, so both of those defeat its point.

The gap shows once the pane is not docked left or right. `Width` is the only size property. When a pane sits along the top or bottom of an Office window, its thickness is its height, and no member sets it. Take a pane whose `DockPosition` is set to the bottom. Today the caller can assign `Width = 300`, but along a horizontal strip that number runs along the edge rather than across it, and the strip's thickness stays whatever the host picks. With the new member, `Height = 200` sets that thickness directly, and `Width` keeps doing what it does for a pane docked left or right.

The second gap is timing. `DockPosition` can be set and read, but nothing says when the user changes it. `DockPositionRestrict` lets the user drag the pane between edges unless it says otherwise. An add-in that lays out its `UserControl` differently for a tall pane and for a wide pane can only find out about a move by polling `DockPosition`. `VisibleChanged` already shows how the contract handles a user-driven state change, through a plain `EventHandler` event. A matching `DockPositionChanged` event fits the same pattern, so callers can re-lay out and, for example, set `Height` right after the pane lands at the bottom.

The third gap is ownership. An add-in with one pane per document window has no way to go from a pane back to its window. I add a read-only `Window` typed as `object`. This file does not declare a Word window type, and the pane interface sits apart from the Word types, so a weak type is the honest choice. It keeps me from inventing a window interface that the rest of the program would then have to agree on.

Another fix the code suggests is to leave the interface alone and reach the extra members through `dynamic` or reflection. That throws away the compile-time checking the rest of the interface gives. The file is already a hand-kept subset of the real contracts, declared with `TypeIdentifier` and `ComImport`, and growing it keeps it in that form. A separate helper interface would be worse, because callers would need a second cast for what is really the same object.

All three additions go inside the existing regions, in the file's own style. The event goes into the Events region under `VisibleChanged`, with a summary written the same way. `Height` goes between `DockPositionRestrict` and `Width`, so the two size properties sit together. `Window` goes after `Visible`, just before the region closes. I leave the existing members where they are and in their order, so nothing a caller uses today moves. The member order probably also matters for how the runtime matches this embedded interface against the host's, which is one more reason not to shuffle anything.

Some comments need to change with the code. The interface summary says only that users can toggle the pane between hidden and visible. Once docking and sizing are part of the contract, that summary is too narrow, so it gains a clause about docking to an edge and resizing. The `DockPosition` summary stays as it is but gets a remarks block pointing at `DockPositionChanged`. That is where someone reading the property would look for how to learn about changes. `Width` gets a remark that it applies when the pane is docked left or right or is floating. `Height` gets the mirror remark for top or bottom docking or floating, so it is clear which dimension matters in which position.

I state exactly that much in the remarks and nothing more. The host probably restricts writes to the dimension that does not apply, for instance setting `Height` while docked to the left. I have not confirmed what it does, so I say nothing about exceptions or ignored writes. If that behaviour turns out to matter, it can be documented once it is pinned down.

Edge cases. `DockPositionChanged` uses `EventHandler` with no payload. A handler reads `DockPosition` from the sender to learn the new edge, the same way a `VisibleChanged` handler reads `Visible`. That avoids a custom event-args type. I write the event summary neutrally: it says the event is raised when `DockPosition` changes, without claiming it fires only for user moves or also for assignments in code, because that is the host's business. A floating pane uses both `Width` and `Height`, which the two remarks state.

Compatibility is straightforward for consumers. Every existing member keeps its name, type and accessors, so code that reads `Width` or subscribes to `VisibleChanged` compiles and behaves as before. The object behind the interface comes from the Office tools runtime rather than from this program, so adding members does not put new obligations on add-in code. If the program has a hand-written fake of `CustomTaskPane` for tests, that fake would now need the three new members. That is probably not the case and still has to be checked.

The `_Document` interface and the `#pragma warning` lines at the top and bottom of the file stay as they are. The new members carry XML documentation anyway, in keeping with the rest of `CustomTaskPane`, so the pragma suppression is not what keeps the build quiet for them.

A test should cover a pane created and then moved from a side edge to the bottom. The handler attached to `DockPositionChanged` should run once, and `DockPosition` should read as the bottom inside it. Setting `Height` in that handler should change the pane's thickness while leaving `Width` alone. Reading `Window` on a pane created for a particular document window should return a non-null object tied to that window. And `VisibleChanged` should still fire exactly as before when the pane is hidden and shown, which confirms the new event sits beside it rather than replacing it.

@@ -123,7 +123,8 @@
 	using Microsoft.Office.Core;
 	
     /// <summary>
-    /// Defines a custom task pane that users can toggle between hidden and visible.
+    /// Defines a custom task pane that users can toggle between hidden and visible,
+    /// dock to an edge of an Office window, and resize.
     /// </summary>
     [Guid("881b42fd-484d-4494-8500-779de4e4aac1")]
     [TypeIdentifier]
@@ -135,6 +136,11 @@
 		/// The event that is raised when the <see cref="P:Microsoft.Office.Tools.CustomTaskPane.Visible"/> property is changed to <see langword="true"/> or <see langword="false"/>.
 		/// </summary>
 		event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// The event that is raised when the <see cref="P:Microsoft.Office.Tools.CustomTaskPane.DockPosition"/> property changes.
+		/// </summary>
+		event EventHandler DockPositionChanged;
 
 		#endregion
 
@@ -149,6 +155,9 @@
 		/// Gets or sets the <see cref="T:Microsoft.Office.Core.MsoCTPDockPosition"/> that represents the location of a custom task pane
 		/// within a Microsoft Office application window.
 		/// </summary>
+		/// <remarks>
+		/// Handle <see cref="E:Microsoft.Office.Tools.CustomTaskPane.DockPositionChanged"/> to be notified when the task pane is docked elsewhere.
+		/// </remarks>
 		MsoCTPDockPosition DockPosition { get; set; }
 
 		/// <summary>
@@ -158,14 +167,30 @@
 		MsoCTPDockPositionRestrict DockPositionRestrict { get; set; }
 
 		/// <summary>
+		/// Gets or sets the height of a custom task pane.
+		/// </summary>
+		/// <remarks>
+		/// The height applies when the task pane is docked to the top or bottom of the window, or is floating.
+		/// </remarks>
+		int Height { get; set; }
+
+		/// <summary>
 		/// Gets or sets the width of a custom task pane.
 		/// </summary>
+		/// <remarks>
+		/// The width applies when the task pane is docked to the left or right of the window, or is floating.
+		/// </remarks>
 		int Width { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value that indicates whether a custom task pane is visible in an Office window.
 		/// </summary>
 		bool Visible { get; set; }
+
+		/// <summary>
+		/// Gets the document window that the custom task pane is associated with.
+		/// </summary>
+		object Window { get; }
 		#endregion
 	}
 }
